Some invoice operations of the property invoice service can only be called synchronously: accepting proposals, invoicing billable items, crediting, re-invoicing, the invoice model, the supplied-expenses detail and the general document download. A client has to block a thread for them, and the existing AceptarPropuesta pair is no substitute, since it ends with a long instead of the result list. Clients should be able to start each of these asynchronously and get the same results and typed faults as from the blocking call. The deployed service, its implementation, existing callers and client endpoint settings must keep working unchanged.

The header comment states the gap plainly: only part of the operations have a Begin/End pair, and the rest are offered only synchronously. The ones left out are not the trivial ones. They include accepting proposals, creating invoices from billable items, and rendering a document through Generar. These are probably the slowest calls in the contract, so they are where a client most wants its thread back.

The AceptarPropuesta pair makes this worse than a simple omission. Its own comment says that the name lacks the trailing s, that it therefore maps to a separate operation, and that it ends with a long rather than the result list. Someone looking for the asynchronous form of AceptarPropuestas finds something that looks right and is not. I leave that pair alone, because clients may use it, but its comment should send the reader to the proper one.

The obvious move is to add the missing pairs inside IServiceFacturaInmueble, next to BeginGenerarPDF. I decide against it. Every member of that interface has to be implemented by whatever class provides the service, and probably by any hand-written client proxy too. Seven new pairs mean fourteen new methods there, and all of those classes stop compiling until they supply them. The service itself has no need of the new methods, since it already answers the operations.

What the client needs is only another way to describe the same operations. WCF allows that: the two ends of a channel do not have to share a CLR interface, only matching contract and operation names, message shapes and faults. So I put the missing pairs in a second interface, IServiceFacturaInmuebleAsync, in the same namespace. Clients open a channel on it, and the service goes on implementing what it implements today.

The name on the wire is the first thing to get right. By default WCF takes the contract name from the interface, and the contract name goes into the action of every message. Left to the default, a call to BeginGenerar would go out with an action ending in IServiceFacturaInmuebleAsync/Generar, which the service does not know, and it would be refused. With Name set to IServiceFacturaInmueble, the action ends in IServiceFacturaInmueble/Generar, the one the synchronous call uses. This rests on the existing contract keeping its default name and namespace, which is worth confirming.

The second name is the configuration name. A client endpoint in a configuration file is found by its contract attribute, which by default is the full type name. Without further care, each client would need a new endpoint entry for the second interface. Setting ConfigurationName to the full name of IServiceFacturaInmueble lets an existing entry serve both, so the same endpoint name can be passed to a channel factory of either type.

I considered making the new interface inherit from IServiceFacturaInmueble, so that one channel would offer everything. The trouble is that the derived interface would then declare operations whose names already exist in its base, such as Generar, and WCF is strict about inheriting and redeclaring an operation of the same name. A standalone interface avoids that question altogether. The price is that a client using both styles opens a second channel, which seems acceptable.

Faults need a different treatment from the existing pairs. BeginGenerarPDF carries no FaultContract, because it shares its operation with the synchronous method, and the faults are declared there. In the new interface no synchronous method stands beside the pair, so nothing would supply them, and a validation failure would reach the client as an untyped FaultException. Each new Begin method therefore declares its faults itself. All seven have the time-out, generic and permission faults, and all but BeginGenerar add ValidationFaultException, since the comment on Generar says it declares none.

Parameter names also matter, because the default message format uses them as element names. A renamed parameter would compile and send happily, and the service would then see that argument as missing. I therefore take names, types and order from the synchronous operations, odd prefixes included: mGestionesFacturables, mFacturas, mAbonos, codigoProcedencia and aceptarPropuestas stay as they are. The callback and state arguments follow them and are never sent.

Take a filter that selects three proposals to accept. Today a client either blocks on AceptarPropuestas to obtain the result list, or calls BeginAceptarPropuesta and gets a single long from a different operation. With the new interface, BeginAceptarPropuestas sends the same request as the blocking call, and EndAceptarPropuestas hands back the List of EntFacturacionGENAceptacionPropuestasResultModel. The long-returning pair behaves just as before.

A second example is Generar with a filter, some TipoDescarga and the period "2024-01". At present the only asynchronous document call is BeginGenerarPDF, which has no place for a TipoDescarga, so that choice forces a blocking call. Under the new lines, BeginGenerar takes the same three values plus callback and state, and EndGenerar returns the byte array. If the permission check fails on the service, EndGenerar is where the PermissionNotFoundException fault surfaces, because the Begin method returns before any answer arrives.

One case deserves its comment being extended. The remark on CrearFacturasGestionesFacturables warns that changes the service makes to the BindingList arguments do not reach the caller. That is just as true for the asynchronous form, and perhaps easier to forget there, since code in a callback may look at the lists it passed in long before. I say so in that comment, so that nobody expects the lists to be filled by the time the End method returns.

The other comments need adjusting because they would otherwise mislead. The header can no longer say that the remaining operations are synchronous only. The remark at the start of the asynchronous region should say where the other pairs live and why they are not simply placed there, or the next maintainer may well move them. The remark on GenerarPDF and Generar should say that their pairs sit in two different interfaces.

A test should guard the agreement between the two interfaces, since the compiler cannot. Loading both through ContractDescription.GetContract and comparing, for each of the seven operations, the request and reply actions, the names and types of the body parts, the return type and the set of fault detail types would catch any drift. It should also check that both contracts report the same Name, Namespace and ConfigurationName. A round trip against a self-hosted stub that implements only IServiceFacturaInmueble would then show that the service side needs nothing new.

@@ -2,9 +2,11 @@
  * Declares the WCF service contract for invoices on properties. It covers plain CRUD, bulk insert
  * and loading with sub-items, plus accepting, crediting and re-invoicing proposals. It also covers
  * finding and invoicing billable items from EntFacturacionGEN types, and rendering documents as
- * byte arrays. Only part of the operations have a Begin/End pair under the asynchronous pattern;
- * the rest are offered only synchronously. Every synchronous operation declares time-out, generic
- * and permission faults, and most also declare ValidationFaultException.
+ * byte arrays. Only part of the operations have a Begin/End pair in IServiceFacturaInmueble. The
+ * pairs of the rest are in IServiceFacturaInmuebleAsync, a client-side view of the same contract
+ * that the service does not implement. Every synchronous operation, and every pair in the
+ * client-side view, declares time-out, generic and permission faults, and most also declare
+ * ValidationFaultException.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -103,7 +105,7 @@
         /// <summary>
         /// WCF serializes the arguments by value, so any change the service makes to the
         /// BindingList arguments does not reach the caller's lists. Only the returned result list
-        /// comes back.
+        /// comes back. The same holds for the Begin/End pair in IServiceFacturaInmuebleAsync.
         /// </summary>
         [OperationContract, FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
@@ -151,7 +153,8 @@
         /// <summary>
         /// GenerarPDF and Generar return the rendered document as raw bytes and declare no
         /// ValidationFaultException. Generar also takes a TipoDescarga that the service receives
-        /// alongside the period string.
+        /// alongside the period string. The asynchronous pair of GenerarPDF is in this interface,
+        /// that of Generar in IServiceFacturaInmuebleAsync.
         /// </summary>
         [OperationContract, FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -168,7 +171,9 @@
         /// <summary>
         /// Each Begin method takes the synchronous arguments plus a callback and a state object,
         /// and its End method must receive the returned IAsyncResult. Pairs whose name matches a
-        /// synchronous operation share that operation rather than adding a new one.
+        /// synchronous operation share that operation rather than adding a new one. The operations
+        /// without a pair here have theirs in IServiceFacturaInmuebleAsync, because every member of
+        /// this interface must be implemented by the service.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntFacturaInmuebleRequest oFacturaInmueble, AsyncCallback callback, object state);
@@ -205,7 +210,8 @@
         /// <summary>
         /// This pair is named AceptarPropuesta, without the trailing s of AceptarPropuestas. It
         /// therefore maps to an operation of its own that takes a single request and ends with a
-        /// long, not the result list of the synchronous call.
+        /// long, not the result list of the synchronous call. The pair that does return that list
+        /// is BeginAceptarPropuestas in IServiceFacturaInmuebleAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAceptarPropuesta(EntFacturaInmuebleRequest oFacturaInmueble, AsyncCallback callback, object state);
@@ -224,4 +230,78 @@
         byte[] EndGenerarPDF(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side view of IServiceFacturaInmueble with the Begin/End pairs that interface lacks.
+    /// Clients open a channel on it; the service keeps implementing only IServiceFacturaInmueble.
+    /// Name makes the messages identical to those of the synchronous operations, and
+    /// ConfigurationName lets both interfaces use the same client endpoint. Operation names,
+    /// parameter names and faults must therefore stay equal to the synchronous declarations.
+    /// </summary>
+    [ServiceContract(Name = "IServiceFacturaInmueble", ConfigurationName = "Shared.ServiceContracts.Nacional.Inmuebles.IServiceFacturaInmueble")]
+    public interface IServiceFacturaInmuebleAsync
+    {
+        #region ASYNCHRONOUS CALL
+        /// <summary>
+        /// The faults are declared on the Begin methods because no synchronous method in this
+        /// interface supplies them. They surface when the End method is called.
+        /// </summary>
+        [OperationContract(AsyncPattern = true), FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        IAsyncResult BeginAceptarPropuestas(EntFacturaInmuebleRequest pFilter, AsyncCallback callback, object state);
+        List<EntFacturacionGENAceptacionPropuestasResultModel> EndAceptarPropuestas(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true), FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        IAsyncResult BeginCrearFacturasGestionesFacturables(List<EntFacturacionGENGestionFacturableModel> mGestionesFacturables,
+                                                            BindingList<EntFacturacionGENFacturaModel> mFacturas,
+                                                            BindingList<EntFacturacionGENAbonoModel> mAbonos,
+                                                            int codigoProcedencia,
+                                                            bool aceptarPropuestas,
+                                                            AsyncCallback callback,
+                                                            object state);
+        List<EntFacturacionGENGestionFacturableResultModel> EndCrearFacturasGestionesFacturables(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true), FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        IAsyncResult BeginAbonarPropuestaFacturada(EntFacturaInmuebleRequest pFilter, AsyncCallback callback, object state);
+        bool EndAbonarPropuestaFacturada(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true), FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        IAsyncResult BeginRefacturarPropuesta(EntFacturaInmuebleRequest pFilter, AsyncCallback callback, object state);
+        bool EndRefacturarPropuesta(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true), FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        IAsyncResult BeginGetModeloFactura(EntFacturaInmuebleRequest pValues, AsyncCallback callback, object state);
+        EntModeloFacturaModel EndGetModeloFactura(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true), FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        IAsyncResult BeginGetFacturaLiquidacionSuplidos(EntFacturaInmuebleRequest pValues, AsyncCallback callback, object state);
+        List<EntDetalleFacturacionPedidoModel> EndGetFacturaLiquidacionSuplidos(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Like the synchronous Generar, this pair declares no ValidationFaultException.
+        /// </summary>
+        [OperationContract(AsyncPattern = true), FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        IAsyncResult BeginGenerar(EntFacturaInmuebleRequest pFilterFacturaInmueble, TipoDescarga tipoDescarga, string pPeriodo, AsyncCallback callback, object state);
+        byte[] EndGenerar(IAsyncResult asyncResult);
+        #endregion
+    }
 }
